In the IEC 60870-104 branch of `getParamVIS`, the entries at indices 28–39 each work out again whether extended addressing is on, although index 27 has already decided it. They can only do so because index 27 overwrites its own field in `sPar`. The rule that keeps an extended address above its base address, and the fallback for a missing base area size, are also repeated case by case. Each decision should be made in one place, so that a later correction cannot reach some areas and miss others. Every entry must keep its current value, label, flags and tooltip.

The extended-addressing decision belongs to index 27. There `isControlArea` becomes true only when `sPar[27]` is not "0" and `sPar[0]` is exactly "0". The loop, however, resets `isControlArea` to false at the start of every pass, so the decision is lost as soon as index 28 begins. To make up for that, index 27 writes "0" back into `sPar[27]` when the answer is no, and each of the indices 28–39 tests that field again.

So one boolean travels through a string array and is rebuilt twelve times with the same line. The write to `sPar[27]` looks like normalisation of the input, but its real purpose is to pass a result to later iterations. Somebody who removes it as redundant would make the later entries follow the stored value instead of the decision, and nothing in the individual cases would reveal the mistake.

The cause is the reset, so that is where I start. If `isControlArea` is not cleared on each pass, the value computed at index 27 is still there for indices 28–39, because the loop runs in ascending order. It is declared as false before the loop, and index 27 is the only place that needs to assign it. The twelve repeated tests and the write-back then have no remaining purpose.

I checked the three possible situations. If `sPar` has 27 or fewer fields, index 27 assigns nothing and the flag stays false, which is also what the repeated length check gives today. If index 27 computes false, the present code stores "0" and later reads false, while the new code simply keeps false. If it computes true, `sPar[27]` is by definition not "0", so the repeated test gives true as well.

Take a string where field 0 is "1" and field 27 is "1". Today index 27 computes false and replaces field 27 with "0", and index 28 reads that "0" and passes false as the first flag after the value. With the new lines, index 27 computes false and index 28 passes that same false. With field 0 equal to "0" and field 27 equal to "1", both versions pass true at indices 28–39.

`tmpAreaDim` is a different matter, and its reset has to stay. Indices 36–39 assign it only when `sPar.Length > i`, and they rely on 0 when the field is absent. Without the reset, index 36 would inherit the size that index 35 has just computed. The comment above the two resets speaks of both values, so it must now describe only the size, and the comment on loop order must say that the later indices use the flag and not `sPar[27]`.

The second repetition is the address rule at indices 28–31. Each case reads its field if it exists, compares it with the base address held by `visPar[i - 25]`, and moves it to base plus one when it is not greater. The base is fetched, converted to text and parsed up to twice in every case. The four copies are identical apart from the index, so a private method that takes `sPar`, `i` and the base entry can hold the rule once.

For an example, suppose the base entry at index 5 holds 5000 and field 30 is "4000". The present lines read 4000, find that it is not above 5000, and set 5001. The new method reads 4000, compares it with the same 5000, and returns 5001. A stored "5000" also gives 5001, since the comparison is `<=`, and "5600" is returned unchanged. An absent field counts as 0, which gives 5001 here too.

I keep reading the base through `getval().ToString()` and `SimulateVal.Val`, even though parsing `sPar[i - 25]` directly looks shorter. The entry is the source that the code uses today, and I do not want to depend on how `VisPar` stores or adjusts a number. The remaining difference is that `getval` runs once per address and not up to twice, which probably has no effect, because it reads like a plain accessor.

Indices 32–35 share a smaller pattern: take the field if it is present, otherwise a fixed size. The new address method needs the same read with a fallback of 0, so one small method with a default argument serves both. The defaults 768, 1792, 256 and 768 stay visible in their own cases. With field 32 equal to "200" the entry still holds 200, and with no field 32 it still holds 768.

I considered stacking the case labels and taking labels and tooltips from arrays. That would remove more lines, but it would separate each text from its index, and the tooltips are not uniform enough to build from a pattern. The other parts of the program that use the `getParamVIS` overloads pass the arrays on to panels or pick entries by position, so it helps that each position can still be read directly in the switch. For the same reason I leave the subtractions at indices 36–39 alone, as their totals differ and each is a single expression.

A test should compare complete arrays for several IEC 60870-104 strings: one with extended addressing on, one where field 0 blocks it, and one where field 27 is "0". It should also set an extended address below, equal to and above its base, and pin the value and first flag at indices 28–39. Strings too short for these fields deserve a case too, though I still have to check which lengths `formatpsIPAddrCentro_Update` can return. Both new methods are private, so the public overloads keep their signatures.

@@ -44,17 +44,16 @@
             // The length comes from getNumParamVIS and depends on c.AreaEnabled. Any index the
             // switch below has no case for stays null in the returned array.
             visPar = new VisPar[getNumParamVIS(ref c, c.AreaEnabled)];
+            // Set only at index 27 and then used by indices 28–39, so the loop must not reset it.
+            // It stays false when the string has no field 27.
             bool isControlArea = false;
             long tmpAreaDim = 0;
             // The loop must run in ascending order. Indices 28–31 read entries 3–6 that earlier
-            // iterations built, and indices 28–39 read sPar[27] after index 27 may have rewritten
-            // it.
+            // iterations built, and indices 28–39 use the flag computed at index 27.
             for (int i = 0; i < visPar.Count(); i++)
             {
-                // Both values are reset on every pass, so a flag or size computed for one index
-                // never carries into the next. An extended size with no source field therefore
-                // stays 0.
-                isControlArea = false;
+                // The size is reset on every pass, so a value computed for one index never carries
+                // into the next. An extended size with no source field therefore stays 0.
                 tmpAreaDim = 0;
                 switch (c.peDescrittore)
                 {
@@ -175,11 +174,9 @@
                                     // Extended addressing is on only when field 27 is not "0" and
                                     // field 0 is exactly "0" (Standard). For example, field 0 "1"
                                     // with field 27 "1" gives false.
-                                    isControlArea = (sPar[27] != "0" && sPar[0] == "0") ? true : false;
-                                    // Writing "0" back matters because indices 28–39 re-read
-                                    // sPar[27] to set their first flag, so they follow the
-                                    // decision made here rather than the stored value.
-                                    if (isControlArea == false) { sPar[27] = "0"; }
+                                    // Indices 28–39 take their first flag from this result, so
+                                    // they follow the decision made here, not the stored value.
+                                    isControlArea = sPar[27] != "0" && sPar[0] == "0";
                                 }
                                 // The entry always receives the flags true, true, false, true,
                                 // whatever the flag computed above. Only its value follows the
@@ -192,39 +189,24 @@
                             // "5000" at index 5 with a stored "4000" at index 30 gives 5001, and
                             // an absent field also gives 5001.
                             case 28:
-                                if (sPar.Length > 27) { isControlArea = !(sPar[27] == "0"); }
-                                if (sPar.Length > i) { tmpAreaDim = (long)SimulateVal.Val(sPar[i]); }
-                                // The base value is read back from the already-built entry through
-                                // getval().ToString() and parsed again. This works only because
-                                // index i - 25 was filled earlier in the loop.
-                                if (tmpAreaDim <= (long)SimulateVal.Val(visPar[i - 25].getval().ToString()))
-                                    { tmpAreaDim = (long)SimulateVal.Val(visPar[i - 25].getval().ToString()) + 1; }
+                                tmpAreaDim = getIndirizzoAreaEstesa(sPar, i, visPar[i - 25]);
                                 // The first flag follows extended addressing, and the remaining
                                 // flags are true, false, true, as at indices 32–35.
                                 visPar[i] = new VisPar(VisPar.TipoDato.INT, "Indirizzo area estesa M_ME_XY_1", tmpAreaDim, isControlArea, true, false, true);
                                 visPar[i].stooltip = "Indirizzo area estesa M_ME_XY_1 (lettura FV/LV) (default 5600)";
                                 break;
                             case 29:
-                                if (sPar.Length > 27) { isControlArea = !(sPar[27] == "0"); }
-                                if (sPar.Length > i) { tmpAreaDim = (long)SimulateVal.Val(sPar[i]); }
-                                if (tmpAreaDim <= (long)SimulateVal.Val(visPar[i - 25].getval().ToString()))
-                                    { tmpAreaDim = (long)SimulateVal.Val(visPar[i - 25].getval().ToString()) + 1; }
+                                tmpAreaDim = getIndirizzoAreaEstesa(sPar, i, visPar[i - 25]);
                                 visPar[i] = new VisPar(VisPar.TipoDato.INT, "Indirizzo area estesa M_SP_XY_1", tmpAreaDim, isControlArea, true, false, true);
                                 visPar[i].stooltip = "Indirizzo area estesa M_SP_XY_1 (lettura BV)(default 1724)";
                                 break;
                             case 30:
-                                if (sPar.Length > 27) { isControlArea = !(sPar[27] == "0"); }
-                                if (sPar.Length > i) { tmpAreaDim = (long)SimulateVal.Val(sPar[i]); }
-                                if (tmpAreaDim <= (long)SimulateVal.Val(visPar[i - 25].getval().ToString()))
-                                    { tmpAreaDim = (long)SimulateVal.Val(visPar[i - 25].getval().ToString()) + 1; }
+                                tmpAreaDim = getIndirizzoAreaEstesa(sPar, i, visPar[i - 25]);
                                 visPar[i] = new VisPar(VisPar.TipoDato.INT, "Indirizzo area estesa C_SE_XY_1", tmpAreaDim, isControlArea, true, false, true);
                                 visPar[i].stooltip = "Indirizzo area estesa C_SE_XY_1 (scrittura FV/LV)(default 5000)";
                                 break;
                             case 31:
-                                if (sPar.Length > 27) { isControlArea = !(sPar[27] == "0"); }
-                                if (sPar.Length > i) { tmpAreaDim = (long)SimulateVal.Val(sPar[i]); }
-                                if (tmpAreaDim <= (long)SimulateVal.Val(visPar[i - 25].getval().ToString()))
-                                    { tmpAreaDim = (long)SimulateVal.Val(visPar[i - 25].getval().ToString()) + 1; }
+                                tmpAreaDim = getIndirizzoAreaEstesa(sPar, i, visPar[i - 25]);
                                 visPar[i] = new VisPar(VisPar.TipoDato.INT, "Indirizzo area estesa C_SC_XY_1", tmpAreaDim, isControlArea, true, false, true);
                                 visPar[i].stooltip = "Indirizzo area estesa C_SC_XY_1 (scrittura BV)(default 1424)";
                                 break;
@@ -232,26 +214,22 @@
                             // when present, and otherwise fall back to 768, 1792, 256 and 768 in
                             // that order.
                             case 32:
-                                if (sPar.Length > 27) { isControlArea = !(sPar[27] == "0"); }
-                                if (sPar.Length > i) { tmpAreaDim = (long)SimulateVal.Val(sPar[i]); } else { tmpAreaDim = 768; }
+                                tmpAreaDim = getCampoArea(sPar, i, 768);
                                 visPar[i] = new VisPar(VisPar.TipoDato.INT, "Dimensione area base M_ME_XY_1", tmpAreaDim, isControlArea, true, false, true);
                                 visPar[i].stooltip = "Dimensione area base M_ME_XY_1 (lettura FV/LV) (max 768, default 200))";
                                 break;
                             case 33:
-                                if (sPar.Length > 27) { isControlArea = !(sPar[27] == "0"); }
-                                if (sPar.Length > i) { tmpAreaDim = (long)SimulateVal.Val(sPar[i]); } else { tmpAreaDim = 1792; }
+                                tmpAreaDim = getCampoArea(sPar, i, 1792);
                                 visPar[i] = new VisPar(VisPar.TipoDato.INT, "Dimensione area base M_SP_XY_1", tmpAreaDim, isControlArea, true, false, true);
                                 visPar[i].stooltip = "Dimensione area base M_SP_XY_1 (lettura BV) (max 1792, default 100)";
                                 break;
                             case 34:
-                                if (sPar.Length > 27) { isControlArea = !(sPar[27] == "0"); }
-                                if (sPar.Length > i) { tmpAreaDim = (long)SimulateVal.Val(sPar[i]); } else { tmpAreaDim = 256; }
+                                tmpAreaDim = getCampoArea(sPar, i, 256);
                                 visPar[i] = new VisPar(VisPar.TipoDato.INT, "Dimensione area base C_SE_NC_1", tmpAreaDim, isControlArea, true, false, true);
                                 visPar[i].stooltip = "Dimensione area base C_SE_XY_1 (scrittura FV/LV) (max 256, default 50)";
                                 break;
                             case 35:
-                                if (sPar.Length > 27) { isControlArea = !(sPar[27] == "0"); }
-                                if (sPar.Length > i) { tmpAreaDim = (long)SimulateVal.Val(sPar[i]); } else { tmpAreaDim = 768; }
+                                tmpAreaDim = getCampoArea(sPar, i, 768);
                                 visPar[i] = new VisPar(VisPar.TipoDato.INT, "Dimensione area base C_SC_NA_1", tmpAreaDim, isControlArea, true, false, true);
                                 visPar[i].stooltip = "Dimensione area base C_SC_XY_1 (scrittura BV) max(768, default 100)";
                                 break;
@@ -259,7 +237,6 @@
                             // fields 32–35 as 768, 1792, 512 and 768 minus the base. For example,
                             // field 32 "200" gives 568 at index 36.
                             case 36:
-                                if (sPar.Length > 27) { isControlArea = !(sPar[27] == "0"); }
                                 // A string with i or fewer fields leaves the size at 0 from the
                                 // reset at the top of the loop. Unlike indices 32–35, these
                                 // entries pass false as their second flag.
@@ -268,13 +245,11 @@
                                 visPar[i].stooltip = "Dimensione area estesa M_ME_XY_1 (lettura FV/LV)";
                                 break;
                             case 37:
-                                if (sPar.Length > 27) { isControlArea = !(sPar[27] == "0"); }
                                 if (sPar.Length > i) { tmpAreaDim = (1792 - (long)SimulateVal.Val(sPar[33])); }
                                 visPar[i] = new VisPar(VisPar.TipoDato.INT, "Dimensione area estesa M_SP_XY_1", tmpAreaDim, isControlArea, false, false, false);
                                 visPar[i].stooltip = "Dimensione area estesa M_SP_XY_1 (lettura BV)";
                                 break;
                             case 38:
-                                if (sPar.Length > 27) { isControlArea = !(sPar[27] == "0"); }
                                 // The total used here is 512, while the default base size at index
                                 // 34 is 256. So field 34 "50" gives 462, and an equal base and
                                 // total give 0.
@@ -283,7 +258,6 @@
                                 visPar[i].stooltip = "Dimensione area estesa C_SE_XY_1 (scrittura FV/LV)";
                                 break;
                             case 39:
-                                if (sPar.Length > 27) { isControlArea = !(sPar[27] == "0"); }
                                 if (sPar.Length > i) { tmpAreaDim = (768 - (long)SimulateVal.Val(sPar[35])); }
                                 visPar[i] = new VisPar(VisPar.TipoDato.INT, "Dimensione area estesa C_SC_XY_1", tmpAreaDim, isControlArea, false, false, false);
                                 visPar[i].stooltip = "Dimensione area estesa C_SC_XY_1 (scrittura BV)";
@@ -353,5 +327,24 @@
         /// takes effect.
         /// </summary>
         public static VisPar[] getParamVIS(ref CComunicazione.CProtocolloApplicativo c, ref CManager.Device dev) { VisPar[] value; getParamVIS(ref c, out value, ref dev); return value; }
+        /// <summary>
+        /// Returns field i of sPar as a whole number, or valDefault when sPar has i or fewer fields.
+        /// </summary>
+        private static long getCampoArea(string [] sPar, int i, long valDefault)
+        {
+            return sPar.Length > i ? (long)SimulateVal.Val(sPar[i]) : valDefault;
+        }
+        /// <summary>
+        /// Returns the extended address in field i of sPar, where an absent field counts as 0. An
+        /// address not greater than the base address held by parBase becomes base + 1.
+        /// </summary>
+        private static long getIndirizzoAreaEstesa(string [] sPar, int i, VisPar parBase)
+        {
+            long areaEstesa = getCampoArea(sPar, i, 0);
+            // The base value is read back from the already-built entry and parsed again, so the
+            // caller must have filled parBase earlier in its loop.
+            long areaBase = (long)SimulateVal.Val(parBase.getval().ToString());
+            return areaEstesa <= areaBase ? areaBase + 1 : areaEstesa;
+        }
     }
 }
